A where clause can compare one column several times, as in a price range, and the name `price#2` picks the second value. A template has no way to ask how many values there are, and guessing too high raises an error once there are two or more. Let `price#count` return the number of values compared against a column, "0" when there are none or the query has no where clause, and let `price#last` return the last one. Both words should work in any letter case. Numeric suffixes and plain names must behave as they do today.

GetAttr takes a column name with an optional suffix after '#'. The suffix is only ever treated as a number: the text after the first '#' goes straight to Int32.Parse, and the result picks one of the values that FindValues has collected for that column. That is enough for a caller who already knows the shape of the where clause, but not for one who has to discover it.

The discovery gap is real because the method's answers do not reveal the count. With exactly one value, any index returns it, so `price#2` on a single comparison looks like a valid second value. With two or more, an index past the end throws. A template that probes upwards therefore either reads the same value repeatedly or ends in an exception, and neither is a sensible way to end a loop.

The collected list already holds the answer, so I only need a way to ask for it. The '#' suffix is the natural place, since it is where a caller already says which value is wanted. Words are free there: `price#count` and `price#last` fail in Int32.Parse today with a FormatException whenever a where clause exists, so giving them a meaning takes nothing away from a working request.

I considered softening the out-of-range case to return null instead, which would also let a loop finish. That would change an error that callers may depend on, and it would still leave the single-value case misleading, because any index returns that value. A separate public method for the count is the other option, but this class is read through attribute names, and a new method would probably be out of reach for the templates that need it. The constructor and the signature of GetAttr stay as they are, so QueryExecutor, which builds the object from the current query and its parameters, needs no adjustment.

Take a where clause that compares price > 10 and price < 50. For `price#count`, the present lines split at position 5, set the name to `price` and then throw on parsing `count`. Under the new lines parsing is skipped, two values are collected, and the result is "2". For `price#last` the present lines throw in the same way, while the new ones return "50". `price#2` still goes through Int32.Parse and gives 50 before and after.

The empty cases need a decision each. A count is a number, so a column that is never compared should give "0" and not null; that is why the count is answered before the check that returns null for an empty list. The last value of nothing does not exist, so `#last` sits after that check and gives null, just as a plain name does. With a single value, `#last` returns that value.

The guard at the top of GetAttr needs the same care. When the query has no statement or no where clause it returns null for every name, including `price#count`. Leaving it so would force callers to treat null and "0" as the same answer, so the guard now returns "0" for a count request and null for everything else. I keep the guard ahead of the number parsing, because moving it would make a malformed suffix such as `price#abc` throw on a query without a where clause, where today it quietly gives null.

Recognising the words goes into one small private helper, HasSelector, because the guard needs the answer before the name is split. It looks at the text after the first '#' and compares it without regard to case, through the StringHelper call that the class already uses for column names. It also accepts a null name and answers false, since the guard currently returns null without looking at the name at all, and I do not want a null name to start failing there. The match is on the whole suffix, so `price#counts` or `price#count2` still ends in Int32.Parse and throws as before.

The count is the size of the collected list, so it agrees with what the numeric suffixes can address: when there are at least two values, every index from 1 up to the count is valid. A parameter that cannot be resolved is probably left out of the list and so not counted, which fits that rule. The comment about non-numeric text has to be corrected, since two words are now accepted, and the class and method comments should state the suffixes, because nobody would guess them.

Tests should pin `price#count` and `price#last` on the range example, `PRICE#COUNT` for letter case, and a column that is not compared, giving "0" and null. A query without a where clause should give "0" for the count and null for `price`, `price#last` and `price#abc`. With a where clause present, `price#abc` should still throw a FormatException, and on two values `price#3` should still raise the out-of-range error.

@@ -5,6 +5,10 @@
 namespace App.Metadata {
   /// <summary>
   /// Exposes the values compared in the where clause as attributes.
+  /// A column can be compared more than once. The text after '#' in an attribute
+  /// name selects what is returned for the column:
+  /// "price" or "price#1" is the first value, "price#2" the second,
+  /// "price#last" the last value and "price#count" the number of values.
   /// </summary>
   public class FilterAttributes : RSBBasicItem {
     /// <summary>
@@ -15,6 +19,14 @@
     /// The parameters of the query.
     /// </summary>
     private ItemList<NamedValue> columns = null;
+    /// <summary>
+    /// The text after '#' that asks for the number of values.
+    /// </summary>
+    private const string CountSelector = "count";
+    /// <summary>
+    /// The text after '#' that asks for the last value.
+    /// </summary>
+    private const string LastSelector = "last";
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -77,29 +89,41 @@
     /// <summary>
     /// Interface implementation.
     /// </summary>
-    /// <param name="name"></param>
-    /// <returns></returns>
+    /// <param name="name">The column, optionally followed by '#' and an index, "last" or "count".</param>
+    /// <returns>The selected value, or null if there is none. A count is never null.</returns>
     public string GetAttr(string name) {
+      bool _count = this.HasSelector(name, CountSelector);
+      bool _last = this.HasSelector(name, LastSelector);
       if (query.Statement == null || query.Statement.Where == null) {
-        return null;
+        // Without a where clause nothing is compared, so a count is zero.
+        return _count ? "0" : null;
       }
       ItemList<string> _columns = new ItemList<string>();
       string _name = name;
       int _index = 1;
       int _split = 0;
       // A name such as "price#2" asks for the second value compared against price. Text after '#'
-      // that is not a number makes Int32.Parse throw.
+      // that is neither a known selector nor a number makes Int32.Parse throw.
       if ((_split = name.IndexOf('#')) > -1) {
         _name = name.Substring(0, _split);
-        _index = Int32.Parse(name.Substring(_split + 1));
+        if (!_count && !_last) {
+          _index = Int32.Parse(name.Substring(_split + 1));
+        }
       }
       // Indexes below 1 are clamped to 1, so "#0" and "#-3" both return the first value.
       if (_index <= 1) {
         _index = 1;
       }
       this.FindValues(query.Statement.Where, columns, _name, _columns);
+      // The count is answered first, so that a column without values yields "0" and not null.
+      if (_count) {
+        return _columns.Size().ToString();
+      }
       if (_columns.Size() <= 0) {
         return null;
+      }
+      if (_last) {
+        return _columns.GetItem(_columns.Size() - 1);
       }
       // With exactly one value, any index returns it. Only with two or more values does an index
       // past the end throw.
@@ -112,6 +136,17 @@
       } else {
         return _columns.GetItem(0);
       }
+    }
+    /// <summary>
+    /// Checks whether the text after the first '#' is the given selector,
+    /// ignoring case.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="selector"></param>
+    /// <returns></returns>
+    private bool HasSelector(string name, string selector) {
+      int _split = (name == null) ? -1 : name.IndexOf('#');
+      return _split > -1 && StringHelper.EqualsIgnoreCase(name.Substring(_split + 1), selector);
     }
     /// <summary>
     /// Internal working helper for GetAttr.
